When a scripted device run does not reach the screen a settings test expects, the test crashes instead of failing. This happens if the run never dumps the settings screen, opens the filter screen fewer times than planned, or never shows the map again. The error is an out-of-range exception from a substring or an array index, and it does not say which dump was missing. Such runs should fail as ordinary checks that name the missing marker and how many dumps were found. The text-cutting helpers should also get their own test for these cases.

The tests in this class read one long text of dumps from a device run and cut it into pieces before checking them. They cut it in three ways. They take everything from the last occurrence of a marker, as `output.Substring(output.LastIndexOf("activity SettingsActivity"))` does. They take everything before the first occurrence, as `output.Substring(0, output.IndexOf("\nactivity SettingsActivity"))` does. They split on a marker, skip the first piece and then index the rest, as `settings[1]` and `screens[3]` do. Every one of these assumes that the run produced the dumps the script was written for.

When a run goes wrong, that assumption fails badly. A dropped command, a screen that never opens, or a changed activity name are all enough. `LastIndexOf` and `IndexOf` return -1 when the marker is absent. `Substring(-1)` and `Substring(0, -1)` both throw `ArgumentOutOfRangeException`. A split on a missing marker yields a single piece, so after `Skip(1)` the array is empty and `settings[0]` throws `IndexOutOfRangeException`. The test is still reported as failed, but the message is about a start index or an array bound. It says nothing about the run, so the reader has to dig through the whole output to find which screen never appeared.

Take the volcano test as an example. If the final `screen` happens before the app is back on the home view, the output has no "activity HomeView". `LastIndexOf` gives -1 and the `Substring` call throws before `Assert.Contains` even runs. In the filter test, suppose the run dumps the custom filter screen only three times. The split on "activity CustomFilterActivity" gives four pieces, `Skip(1)` leaves three, and `screens[3]` throws. A test checking the filter summaries then fails with an index error instead of with "expected at least 4 dumps, found 3".

I want these cases to become proper assertion failures. The cutting is done in a few small static helpers next to `Count`. `FromLast` returns the text from the last occurrence of a marker. `BeforeFirst` returns the text before the first occurrence. `PartsAfter` splits on a marker, drops the lead piece and asserts a minimum number of parts. Each helper asserts with `Assert.True` and a message that quotes the marker and, for `PartsAfter`, gives both the expected and the found count. When a marker is present, each helper returns exactly what the inline expression returns today. Every check that reads the pieces stays as it is, so nothing is loosened.

I could add an `Assert.Contains(marker, output)` before each existing `Substring` call instead of using helpers. That would cover the -1 cases but not the short arrays from `Split`. It would also repeat the marker string at every site, where a typo between the two copies would go unnoticed. The helpers keep the marker in one argument and cover all three shapes the same way. Their names also say what the slice is, which the nested `Substring`/`IndexOf` call in the filter test hides.

`PartsAfter` takes the least number of parts the test goes on to index, not an exact count. The filter test reads `settings[1]`, so it asks for 2. It reads `screens[3]`, so it asks for 4. Today those same bounds are already required, only implicitly, through the array access. Requiring "at least" states that requirement without adding a new one. An exact count would make the test fail on a harmless extra dump, which is more than this task asks for.

The index searches in the new helpers use `StringComparison.Ordinal`. The markers are plain ASCII, and the dumps are read the same way. More importantly, `Split(string)` already compares ordinally. The filter test currently pairs a culture-sensitive `IndexOf("\nactivity SettingsActivity")` with an ordinal `Split` on the same marker. With a newline at the start of the marker, those two could disagree under some cultures. Using ordinal search in `BeforeFirst` makes the piece before the first settings dump agree with where the split cuts. For the ASCII dumps these tests read, the result is the same as now.

`Count` has a related edge case. `Regex.Escape("")` is an empty pattern, which matches at every position. `Count(text, "")` therefore returns the text length plus one, a number that looks valid but means nothing. No current caller passes an empty part. A marker written into the script by mistake, though, would silently give a large count, and an `Assert.Equal(1, ...)` failure would then report some odd number. I refuse the empty part with `Assert.False(string.IsNullOrEmpty(part), ...)`. For any non-empty part the count is unchanged, so the five-banner check and the single-start check keep their meaning. `Count` turns from an expression-bodied member into a block body, and its summary says why.

At the call sites, `after` in the first test becomes `FromLast(output, "activity SettingsActivity")`. The volcano test's final slice becomes `FromLast(output, "activity HomeView")`. In the filter test, the three neighbouring lines that build `settings`, count the filter starts and build `screens` change to use the helpers. Their comments still describe the parts correctly, so they stay. The existing comment "Parts after each settings dump: 0 follows leaving the filter, 1 follows the final reset" matches the minimum of 2 that the helper now enforces.

The purchase test does not need these helpers. It reads whole screens from `Host.Screen()` and never slices them, so I leave it, and its purchase setup and cleanup, exactly as they are. `EveryAdPlaceShowsABannerWhileUnpaid` only calls `Count` with a non-empty literal, so its behaviour does not change either.

The helpers deserve a test of their own, because the point is how they behave when a marker is missing, and the device runs will not normally exercise that. I add a `[Fact]` that builds a one-line dump containing only a home view line. It asserts that `FromLast`, `BeforeFirst` and `PartsAfter` on a settings or filter marker, and `Count` with an empty part, all throw `Xunit.Sdk.XunitException`. That is the base of every assertion failure, so the test proves these are check failures and not the out-of-range exceptions seen today. `Assert.ThrowsAny` fits better than `Assert.Throws` because the exact failure type differs between `Assert.True` and `Assert.False`.

The same test pins down the positive side, so the rewrite cannot shift a piece by one character. For the dump `activity HomeView "OzQuake"` followed by a newline, `FromLast` on "activity HomeView" returns the whole line, and `BeforeFirst` returns the empty string. `PartsAfter` with a minimum of 1 returns a single piece holding the title and newline, and `Count` of "OzQuake" is 1. These are exactly the values the old inline `Substring`, `Split(...).Skip(1)` and `Regex.Matches` expressions give for that input, so the existing device tests keep slicing the same text.

One remaining case is a run that produces the markers but in an unexpected order, such as a settings dump appearing before any filter screen. The helpers do not judge order. The content checks on each piece still do, as they do now, and their `Assert.Contains` failures already print the piece, so that case already fails with useful output.

@@ -17,9 +17,47 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Regex.Escape makes the part match literally.
+        /// Regex.Escape makes the part match literally. An empty part would match between every
+        /// character, so it is refused instead of giving a count that means nothing.
         /// </summary>
-        static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+        static int Count(string text, string part)
+        {
+            Assert.False(string.IsNullOrEmpty(part), "Count needs a non-empty part to look for");
+            return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        /// <summary>
+        /// The text from the last occurrence of the marker on. A missing marker fails the test with
+        /// the marker named, rather than Substring throwing on the -1 from LastIndexOf.
+        /// </summary>
+        static string FromLast(string text, string marker)
+        {
+            var at = text.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"the output has no \"{marker}\"");
+            return text.Substring(at);
+        }
+
+        /// <summary>
+        /// The text before the first occurrence of the marker, searched ordinally like Split. A
+        /// missing marker fails the test with the marker named.
+        /// </summary>
+        static string BeforeFirst(string text, string marker)
+        {
+            var at = text.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"the output has no \"{marker}\"");
+            return text.Substring(0, at);
+        }
+
+        /// <summary>
+        /// The parts after each occurrence of the marker, in order. Fewer parts than the test goes
+        /// on to read fails the test with both counts, rather than an index out of range.
+        /// </summary>
+        static string[] PartsAfter(string text, string marker, int atLeast)
+        {
+            var parts = text.Split(marker).Skip(1).ToArray();
+            Assert.True(parts.Length >= atLeast, $"expected at least {atLeast} \"{marker}\" dumps but found {parts.Length}");
+            return parts;
+        }
 
         [Fact]
         public void SettingsShowSummariesAndTheUnpaidOfferBuysNothing()
@@ -32,7 +70,7 @@
             Assert.Contains("pref custom_filter \"Custom filter\" summary \"Standard\"", output); // the defaults
             Assert.Contains("billing: purchase flow for com.brilavan.ozquake.adfree cancelled", output);
             // Checks after the last settings dump see the changed values.
-            var after = output.Substring(output.LastIndexOf("activity SettingsActivity"));
+            var after = FromLast(output, "activity SettingsActivity");
             Assert.Contains("pref remove_ads \"Remove ads for $1.99\"", after);
             Assert.Contains("pref unit_type \"Units\" summary \"Miles\"", after);
             // Map type choice 2 is hybrid.
@@ -52,11 +90,11 @@
                 "back", "screen", "back", "screen", "menu action_settings", "pref custom_filter", "pref reset_filter", "back", "screen");
             // Parts after each settings dump: 0 follows leaving the filter, 1 follows the final
             // reset.
-            var settings = output.Split("\nactivity SettingsActivity").Skip(1).ToArray();
+            var settings = PartsAfter(output, "\nactivity SettingsActivity", 2);
             // Before the first settings dump the filter screen was started exactly once.
-            Assert.Equal(1, Count(output.Substring(0, output.IndexOf("\nactivity SettingsActivity")), "activity started: CustomFilterActivity"));
+            Assert.Equal(1, Count(BeforeFirst(output, "\nactivity SettingsActivity"), "activity started: CustomFilterActivity"));
             // Parts after each filter screen dump, in order.
-            var screens = output.Split("activity CustomFilterActivity").Skip(1).ToArray();
+            var screens = PartsAfter(output, "activity CustomFilterActivity", 4);
             // Picking single sources clears All Sources; picking All Sources again checks it and
             // clears the single ones.
             Assert.Contains("[0] [ ] All Sources", screens[1]);
@@ -80,7 +118,7 @@
             // Turning the volcano switch on shows the Etna marker on the map.
             var output = new DeviceRun().Play("nav nav_map", "menu action_settings", "pref map_options", "pref show_volcanoes", "screen", "back", "back", "screen");
             Assert.Contains("pref show_volcanoes \"Volcanoes\" [x]", output);
-            Assert.Contains("marker \"Etna\"", output.Substring(output.LastIndexOf("activity HomeView")));
+            Assert.Contains("marker \"Etna\"", FromLast(output, "activity HomeView"));
         }
 
         [Fact]
@@ -89,6 +127,23 @@
             // Five screens are dumped, each with one banner while no purchase is recorded.
             var output = new DeviceRun().Play("screen", "nav nav_map", "screen", "nav nav_tsunami", "screen", "nav nav_favorites", "screen", "nav nav_alerts", "screen");
             Assert.Equal(5, Count(output, "AdView [ad placeholder"));
+        }
+
+        [Fact]
+        public void DumpHelpersFailAsChecksWhenAMarkerOrDumpIsMissing()
+        {
+            // A run that never reaches a screen must fail as a check naming the marker, not as an
+            // out-of-range exception from Substring or an array index.
+            const string dump = "activity HomeView \"OzQuake\"\n";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromLast(dump, "activity SettingsActivity"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BeforeFirst(dump, "\nactivity SettingsActivity"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PartsAfter(dump, "activity CustomFilterActivity", 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Count(dump, ""));
+            // Present markers give the same pieces the inline expressions gave.
+            Assert.Equal(dump, FromLast(dump, "activity HomeView"));
+            Assert.Equal("", BeforeFirst(dump, "activity HomeView"));
+            Assert.Equal(new[] { " \"OzQuake\"\n" }, PartsAfter(dump, "activity HomeView", 1));
+            Assert.Equal(1, Count(dump, "OzQuake"));
         }
 
         /// <summary>In the app's own process: the test's own call records the purchase before the app starts.</summary>
